A name key list entry can point to an IP PBX entity, an IP PBX number or a plugin contact, but validation accepts such an ID even when the type or plugin it belongs to is missing. The reference then cannot be resolved. Validation should reject these incomplete references and name the missing field. Entries with complete references or none, and a type or plugin given without an ID, should not be affected.

NameKeyListEntry is a plain class with no base type or interface, and its only validation comes from data annotations on single properties. The summary says that additional fields should be nullable, and that the same applies to the plugin and ipPbx properties, because one class covers every kind of entry. That explains the gap. Each optional field may be absent on its own, so an annotation on one field cannot notice that another field has been left without its partner.

Three IDs depend on a second field. IpPbxEntityId needs IpPbxEntityType, IpPbxSelectedNumberId needs IpPbxSelectedNumberType, and PluginContactId needs PluginId. Take an otherwise valid entry with IpPbxEntityId 12 and no IpPbxEntityType. Today it validates without an error, although 12 alone does not say which kind of entity is meant. With the new check it gives one error, reported against IpPbxEntityType. An entry with PluginContactId "c-7" and an empty PluginId passes today as well, and will give one error against PluginId.

Marking the type fields as required would be wrong, since entries that have no such reference must leave them empty. A custom attribute for conditional requirements would work, but it means a new type and lookups by property name for just three rules. IValidatableObject is in the annotations namespace that the file already imports, and it can compare the properties directly. The method returns an IEnumerable, so System.Collections.Generic has to be imported too. No property changes its name, type or nullability, and NameKeyList can keep holding its entries in a collection exactly as it does now.

I check in one direction only. A type without an ID, or a PluginId without a contact, may be a legitimate intermediate or default state, and nothing here proves otherwise, so those still pass. For the two strings I treat empty like null, because a client may well send an empty string for a field it does not use. The numeric IDs count as set whenever they have a value, including 0. Whether any client sends 0 to mean "none" still has to be checked. The standard Validator calls this method only once the attribute checks have succeeded, so an entry that also breaks an annotation reports that error first. If the persistence layer validates entities on save, a stored entry with a half-filled reference will probably be refused the next time it is modified, which is the intended result but worth knowing.

Tests should run Validator.TryValidateObject with all properties validated. They should pin one error and the right member name for each of the three incomplete references, and three errors when all of them are incomplete at once. They should also show that complete references, entries with no reference at all, a type without an ID, and an empty PluginContactId with an empty PluginId give no error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using SWConfigDataSharedLib.Enums;
 
@@ -6,7 +7,7 @@
     /// <summary>
     /// Represents the name key entries. Only one type of entry, i.e. additional fields should be nullable, the same also applies for plugin and ipPbx properties.
     /// </summary>
-    public class NameKeyListEntry
+    public class NameKeyListEntry : IValidatableObject
     {
         /// <summary>
         /// Gets or sets the name key list entry ID.
@@ -260,5 +261,34 @@
         /// The name key list.
         /// </value>
         public virtual NameKeyList NameKeyList { get; set; }
+
+        /// <summary>
+        /// Validates that no ip pbx or plugin ID is set without the field that tells what it refers to.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>One error for each incomplete reference.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IpPbxEntityId.HasValue && !IpPbxEntityType.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Ip pbx entity type is required when Ip pbx entity ID is set.",
+                    new[] { nameof(IpPbxEntityType) });
+            }
+
+            if (IpPbxSelectedNumberId.HasValue && !IpPbxSelectedNumberType.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Ip pbx selected number type is required when Ip pbx selected number ID is set.",
+                    new[] { nameof(IpPbxSelectedNumberType) });
+            }
+
+            if (!string.IsNullOrEmpty(PluginContactId) && string.IsNullOrEmpty(PluginId))
+            {
+                yield return new ValidationResult(
+                    "Plugin ID is required when Plugin contact ID is set.",
+                    new[] { nameof(PluginId) });
+            }
+        }
     }
 }
